A package action can be built with or without a file, installation options and dependencies. When they are missing, it holds a file id of 0 and nulls, and nothing on the type says so apart from a comment telling callers to cope. Each consumer has to know that 0 means "no file" and test for null before looping over dependencies. An action should be able to say for itself which of these details it carries, and its dependencies should be safe to loop over in every case. Existing constructors and property values must stay as they are.

The class has two ways to build an action. The long constructor takes a file id, installation options and an array of dependencies. The short one takes only the type, name, build version, package version id and container id, and fills in the rest itself: `FileId` becomes 0, while `InstallationOptions` and `DevicePackageActionDependencies` become null. Its comment ends by saying that callers must handle those values, so the contract exists only as a remark inside a constructor body, where somebody who merely consumes an action will not look.

The public documentation does not help either. The summary on `FileId` says it is the file ID that contains the package, with no hint that 0 is a marker and not a real id. The summaries on `InstallationOptions` and `DevicePackageActionDependencies` do not mention null. The device package manager interface hands out `IEnumerable<DevicePackageAction>` from both of its `GetDevicePackageActions` overloads, so a consumer receives finished actions and cannot tell from the sequence which constructor built each one. It has to rediscover the convention, and a plain loop over the dependencies throws as soon as a bare action turns up.

I want the action to answer the question itself. Three read-only properties do that: `HasPackageFile`, `HasInstallationOptions` and `HasDependencies`. A fourth member, `GetDependenciesOrEmpty`, gives an array that can always be looped over. The file marker gets a private constant, `NoFileId`, so the value the short constructor supplies and the value `HasPackageFile` tests against come from the same place. I keep it private because consumers should ask the question and not compare against the number.

The tempting alternative is to have the short constructor store an empty array in place of null. That would be tidy, but it alters what `DevicePackageActionDependencies` returns today, and some consumer probably tests it for null to recognise an action without dependencies. It would also leave a null handed to the long constructor untouched unless I normalised there too. Leaving the stored values alone and adding answers beside them solves the problem for new code without disturbing old code. Checking `DevicePackageActionType` instead would be wrong: nothing here ties an action type to the presence of a file or of options, so I would be inventing a rule.

While I am there, the short constructor should delegate to the long one. At present it repeats the whole list of assignments just to supply three absent values. With a `this(...)` call it passes `NoFileId`, null and null, and the statement of what "absent" means sits in one line. The long constructor's comment says nothing is checked and nulls are stored as given, and the assignments that follow it are consistent with that, so delegation yields the same values as now. The argument order needs care, because the file id comes before the container id and both are int; swapping them would compile quietly.

Take an action built with the short constructor using the name "Agent", build version "1.2.0", package version id 7 and container id 3. Under the present lines `FileId` is 0, and options and dependencies are null; a foreach over `DevicePackageActionDependencies` throws a `NullReferenceException`. Under the new lines those three properties still read 0, null and null, and `ContainerId` is still 3. In addition, all three of the new properties are false, and `GetDependenciesOrEmpty` returns an array of length 0, so the same loop simply does nothing.

Now take the long constructor with file id 42, a non-null options object and an empty dependency array. `HasPackageFile` and `HasInstallationOptions` are true, but `HasDependencies` is false, because it requires both a non-null array and a length above zero. To a consumer deciding whether anything must be installed first, an empty array and a null one mean the same. `GetDependenciesOrEmpty` hands back the very array that was passed in, not a copy, which matches what the existing property does.

The answers depend on the stored values and not on the constructor used. A long-constructor call with file id 0 therefore reports no file, which is right, since such an action is indistinguishable from a bare one in that respect. I test only for inequality with 0 and do not treat negative ids as absent: 0 is the only marker this class writes, and deciding on other values would be guesswork. Computing on each read also keeps the answers from drifting away from the properties, as separately stored flags could.

One point still has to be checked outside this class. If actions are anywhere serialized by walking their public properties, the three new ones would show up in that output. That is probably not the case for a model type with private setters and only parameterised constructors, but it deserves a search before merging. The dependency accessor is a method because it may create a new array, which a property getter should not do quietly.

Tests should pin the short constructor first: file id 0, null options, null dependencies, the package version and container ids in their proper places, three false answers and an empty result from the accessor. For the long constructor I would cover each detail present alone with the others absent, so that no answer is accidentally wired to the wrong property. The dependency cases are null, empty and one element, with a check that a non-null array comes back as the same instance. The comments need to move with the code too, so the nulls and the 0 are documented on the properties where consumers will read them.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DevicePackageAction
     {
+        /// <summary>
+        /// File ID held by an action for which no package file is known
+        /// </summary>
+        private const int NoFileId = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePackageAction" /> class.
         /// </summary>
@@ -19,7 +24,8 @@
         public DevicePackageAction(DevicePackageActionType devicePackageActionType, string name, string buildVersion, int packageVersionId, int fileId, int containerId, PackageAssignmentOptions installationOptions, DevicePackageActionDependency[] devicePackageActionDependencies)
         {
             // This overload carries installation options, a file id and dependencies; none of the
-            // arguments are checked, so nulls are stored as given.
+            // arguments are checked, so nulls are stored as given. The Has... properties tell
+            // which of these details the action really has.
             DevicePackageActionType = devicePackageActionType;
             InstallationOptions = installationOptions;
             Name = name;
@@ -39,17 +45,10 @@
         /// <param name="packageVersionId">The id of the targeted package version</param>
         /// <param name="containerId">The container that has the package version</param>
         public DevicePackageAction(DevicePackageActionType devicePackageActionType, string name, string buildVersion, int packageVersionId, int containerId)
+            : this(devicePackageActionType, name, buildVersion, packageVersionId, NoFileId, containerId, null, null)
         {
-            // Used when no file or options are known: FileId is 0 and InstallationOptions and
-            // dependencies are null, so callers must handle those values.
-            DevicePackageActionType = devicePackageActionType;
-            InstallationOptions = null;
-            Name = name;
-            BuildVersion = buildVersion;
-            PackageVersionId = packageVersionId;
-            FileId = 0;
-            ContainerId = containerId;
-            DevicePackageActionDependencies = null;
+            // Used when no file, options or dependencies are known: FileId is 0, the other two are
+            // null, and HasPackageFile, HasInstallationOptions and HasDependencies are all false.
         }
 
         /// <summary>
@@ -58,9 +57,17 @@
         public DevicePackageActionType DevicePackageActionType { get; private set; }
 
         /// <summary>
-        /// Installation Options to be used while installing the Device Package
+        /// Installation Options to be used while installing the Device Package, or null when none are known
         /// </summary>
         public PackageAssignmentOptions InstallationOptions { get; private set; }
+
+        /// <summary>
+        /// Whether the action carries installation options
+        /// </summary>
+        public bool HasInstallationOptions
+        {
+            get { return InstallationOptions != null; }
+        }
 
         /// <summary>
         /// Name of the targeted package
@@ -78,9 +85,17 @@
         public int PackageVersionId { get; private set; }
 
         /// <summary>
-        /// File ID that contains the package
+        /// File ID that contains the package, or 0 when no file is known
         /// </summary>
         public int FileId { get; private set; }
+
+        /// <summary>
+        /// Whether the action refers to a file that contains the package
+        /// </summary>
+        public bool HasPackageFile
+        {
+            get { return FileId != NoFileId; }
+        }
 
         /// <summary>
         /// The container that has the package version
@@ -89,7 +104,25 @@
 
         /// <summary>
         /// The newly added dependencies associated with the calling package for its installation on the device.
+        /// Null when none are known; use <see cref="GetDependenciesOrEmpty" /> to loop over them safely.
         /// </summary>
         public DevicePackageActionDependency[] DevicePackageActionDependencies { get; private set; }
+
+        /// <summary>
+        /// Whether the action carries at least one dependency
+        /// </summary>
+        public bool HasDependencies
+        {
+            get { return DevicePackageActionDependencies != null && DevicePackageActionDependencies.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the dependencies of the action in a form that can always be looped over.
+        /// </summary>
+        /// <returns>The stored dependencies, or an empty array when none are known.</returns>
+        public DevicePackageActionDependency[] GetDependenciesOrEmpty()
+        {
+            return DevicePackageActionDependencies ?? new DevicePackageActionDependency[0];
+        }
     }
 }
